The example window's event log is a dead end. Entries pile up for the whole session with no way to start over, for example before trying the state-to-local link again. Nothing the controls reported can be kept once the window closes, short of selecting and copying the text by hand. The log also keeps its starting size when the window is enlarged, so the extra room goes unused while a long log scrolls in a small box. The user should be able to clear the log and save it to a text file, and the log should grow and shrink with the window.

Today the constructor stacks six captioned rows with Add. Each call moves top down 32 pixels, so top ends at 202. Last of all it lays out the log box with SetBounds(10, top + 10, 500, ClientSize.Height - top - 20). That makes the log 500 wide from y 212 and 198 high, which is all fixed pixel arithmetic against the 520 by 420 client size set at the start. The box is multiline, read-only and vertically scrolled. Log only ever appends to it through AppendText, and nothing empties it or reads it back out.

This gives three gaps, and all of them come from how the log is placed and fed. The first is that the log has no anchoring. Windows Forms defaults to Top and Left, so when the window is made larger the box stays 500 by 198 at its original place and the new space is blank. The second is that the text can only grow, so a user who wants a clean slate for one scenario has to restart the program. The third is that the text lives only in the TextBox and is gone with the window.

I treat these as one feature, a usable log panel, rather than three tweaks. They all hang off the same layout spot at the bottom of the constructor and the same Log method. The fix is a small button row between the last finder row and the log, holding a "Clear log" button and a "Save log..." button, plus anchoring the log on all four sides.

For the layout, the buttons go at y top + 6. With six rows that is 208. Each is 90 by 24, at x 10 and x 106, which leaves a 6-pixel gap, the same spacing the file already uses between the linked box and finder2. The log moves down to top + 40, which is 242, and its height becomes ClientSize.Height - top - 50. That is 420 − 202 − 50 = 168, so it still ends 10 pixels above the bottom, as it does now. I write the width as ClientSize.Width - 20, which is still 500 at the current size, so the log's horizontal extent is unchanged. Writing it in terms of the client width keeps it right if the starting size changes. I rewrite the comment that spells out the old 212 and 198 figures to give the new numbers, since leaving it would be false.

Anchoring the log to Top, Bottom, Left and Right makes it stretch with the window while the rows above keep their fixed positions. The buttons keep the default Top and Left anchoring, so they stay right under the last finder row. I do not add a Resize handler. Anchor does the same job with no manual arithmetic, and it is the mechanism the rest of this form's plain Controls.Add style fits best. Anchor distances are worked out against the parent's size when the control joins the form. ClientSize is set as the first thing in the constructor, so the distances come out as 10 on each side and 10 at the bottom.

Shrinking is the other direction. A fully anchored log in a window dragged smaller could collapse to nothing or go negative. So at the very end of the constructor I set MinimumSize to the form's Size. By then Size already includes the borders around the 520 by 420 client area. The window can grow freely but never get smaller than the laid-out size, so the log always keeps at least its 168 pixels. The alternative, a hand-picked minimum, would need to know the border thickness, and reusing Size avoids that guess.

Clearing is simple. A ClearLog method calls log.Clear(). Saving goes through a SaveLog method. It opens a SaveFileDialog with a text-file filter and a default name inside a using block so the dialog is disposed, and it writes log.Text with File.WriteAllText. That needs System.IO, so the using list gains it. The dialog already asks about overwriting by default, so I do not add my own check. A write can fail, for example on a read-only location or a file locked by another program. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form with the form's title. An example program should not crash on a bad save path, and those two types cover the ordinary failures of File.WriteAllText. I leave other exception types alone rather than swallow everything.

Both buttons make no sense on an empty log. Clearing nothing is harmless but confusing, and saving an empty file is useless. So they start disabled. Log enables them after each append, and ClearLog disables them again. The buttons are created in field initializers next to log. That matters because Log could in principle run during the constructor, if a finder's Init or a property setter raised an event right away. At that point both buttons already exist, so setting Enabled cannot hit a null.

The field comment on top says the log box's bounds read it, so the log must be laid out after every Add call. That is now incomplete, because the button row reads it too. I widen the comment to cover both. The header comment says the log box "placed last, starts below the last row", and I update it to name the button row, the stretching, and the clear and save actions. Everything else in the header stays true. That includes the 32-pixel rows and the state finder writing its id into the local finder's ParentJurisdiction.

I keep the format of each log line exactly as it is, "from: what" plus a newline. Saving writes log.Text verbatim, so the file holds the same lines the user sees. I deliberately do not add timestamps. That would change every message and is a separate decision. None of the finder wiring, captions or event handlers change. Add is untouched, so rows still land at y 10, 42, 74 and so on.

As an example, suppose the user picks Columbus in the first finder and then picks a state. Today the box reads "Finder: Columbus, OH" and then the "State: …" line, and that text can only be added to. With the change, both buttons light up after the first line. Pressing Clear log empties the box and greys both buttons out again. Saving writes those two lines as a text file. For sizes, enlarging the window by 100 pixels in each direction now makes the log 600 wide and 268 high. Before, it stayed 500 by 198 with empty space around it. Dragging the window smaller than where it started is now refused.

A test, or a manual check in this example, should confirm several things. Both buttons are disabled at startup and after a clear, and enabled after any event. The log's initial bounds are (10, 242, 500, 168). The log's bottom and right edges follow a resize while a finder's Location does not. A saved file matches log.Text exactly. And a failing write, such as a path in a read-only folder, shows a message instead of throwing out of the click handler.

@@ -1,13 +1,16 @@
 /*
  * Builds one window that stacks each finder control under a caption and writes every selection or
- * change event they raise into a read-only log box at the bottom. Add lays the controls out in a
- * column by moving the shared vertical cursor top down 32 pixels per row, so the log box, placed
- * last, starts below the last row. The state finder's change handler copies its id into the local
+ * change event they raise into a read-only log box at the bottom, with buttons above it that clear
+ * the log or save it to a text file. Add lays the controls out in a column by moving the shared
+ * vertical cursor top down 32 pixels per row, so the button row and log box, placed last, start
+ * below the last row; the log box stretches with the window while the rows above keep their place.
+ * The state finder's change handler copies its id into the local
  * finder's ParentJurisdiction, which ties what the local finder looks up to the state picked.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Syvetix.Controls;
 
@@ -20,8 +23,16 @@
 	{
 		private TextBox log = new TextBox();
 		/// <summary>
-		/// Y coordinate of the next row; Add advances it and the log box's bounds read it, so the
-		/// log must be laid out after every Add call.
+		/// Empties the log; enabled only while the log holds something.
+		/// </summary>
+		private Button clearLog = new Button();
+		/// <summary>
+		/// Writes the log to a text file the user picks; enabled only while the log holds something.
+		/// </summary>
+		private Button saveLog = new Button();
+		/// <summary>
+		/// Y coordinate of the next row; Add advances it and the bounds of the button row and the
+		/// log box read it, so both must be laid out after every Add call.
 		/// </summary>
 		private int top = 10;
 
@@ -75,13 +86,30 @@
 			Add("State", state);
 			Add("Local (in that state)", local);
 
+			// With six rows, top ends at 10 + 6 × 32 = 202, so the button row sits at y 208, 6
+			// pixels below the last row, with the two buttons 6 pixels apart.
+			clearLog.Text = "Clear log";
+			clearLog.SetBounds(10, top + 6, 90, 24);
+			clearLog.Enabled = false;
+			clearLog.Click += delegate (object sender, EventArgs e) { ClearLog(); };
+			saveLog.Text = "Save log...";
+			saveLog.SetBounds(106, top + 6, 90, 24);
+			saveLog.Enabled = false;
+			saveLog.Click += delegate (object sender, EventArgs e) { SaveLog(); };
+			Controls.Add(clearLog);
+			Controls.Add(saveLog);
+
 			log.Multiline = true;
 			log.ReadOnly = true;
 			log.ScrollBars = ScrollBars.Vertical;
-			// With six rows, top ends at 10 + 6 × 32 = 202, so the log starts at y 212 and is 420
-			// − 202 − 20 = 198 high, ending 10 pixels above the bottom.
-			log.SetBounds(10, top + 10, 500, ClientSize.Height - top - 20);
+			// The log starts at y 242, 40 below top, and is 420 − 202 − 50 = 168 high, ending 10
+			// pixels above the bottom. Anchored on every side, it grows and shrinks with the window.
+			log.SetBounds(10, top + 40, ClientSize.Width - 20, ClientSize.Height - top - 50);
+			log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(log);
+			// The window may grow but not shrink below the size laid out here, so the log never
+			// loses the height it starts with.
+			MinimumSize = Size;
 		}
 
 		private PSDFinder Psd(PSDFinder.PSDTypes type)
@@ -110,6 +138,43 @@
 		private void Log(string from, string what)
 		{
 			log.AppendText(from + ": " + what + Environment.NewLine);
+			clearLog.Enabled = true;
+			saveLog.Enabled = true;
+		}
+
+		private void ClearLog()
+		{
+			log.Clear();
+			clearLog.Enabled = false;
+			saveLog.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the log's text to it as it stands; a failed write is reported
+		/// in a message box rather than thrown out of the click handler.
+		/// </summary>
+		private void SaveLog()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save the event log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "events.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, log.Text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
